The menu buttons do not agree on what happens while a server request is pending. Action, quest, famous, friend, mail, back and cash shop ignore the click, but formation and PK still migrate, and the bag still pauses the scene and opens. The pending reply can then pull the player to a different scene from the one just chosen. While a request is pending, no main menu button should start anything, though the click should still be used up. The rule should also be stated once for all requests this scene sends. With nothing pending, every button must behave as it does now.

The seven server-backed buttons all follow the same steps by hand. Each one checks that mMigrator.IsSystemWait is false, calls its own request on NetworkManager.Instance, enters SystemWait, then uses up the GUI event and returns true. The matching reply does the migration later, as the comment above OnBtnAction says. So between the click and the reply there is a window in which the scene is already committed to going somewhere.

OnBtnFormation and OnBtnPK do not look at that window at all. They call MigrateTo straight away, whether or not a request is outstanding. OnBtnBag checks only that mUIBagPanel is null before it pauses the scene and builds the panel. The cause is simple: the wait check was treated as part of sending a request, not as part of starting something from the menu, so the buttons that send nothing never received it.

Take a click on action followed by a click on formation before the reply comes. Under the present lines the first click sends ActionmapDataReq and sets the wait. The second click finds no check and calls MigrateTo with CardOperation. If the reply still reaches this scene, its handler probably asks for the action map as well, so two migrations compete and the player may land on the one they did not pick last. With the new lines the second click sees IsSystemWait as true, starts nothing, uses up the event and returns true. Only the first choice stands.

The reverse order is worth following too. With no wait in force, a click on formation gives IsSystemWait false, so the action runs and MigrateTo receives CardOperation exactly as today. The event is used afterwards and the handler returns true. For an idle menu there is no difference in result or in the order of the calls, and the same holds for PK.

The smallest cure would be to add the wait check to the three handlers that lack it. That works, but it leaves the rule written out by hand in every handler, and it is exactly this habit that let three of them drift. The next button would again depend on someone remembering the check. I would rather have the handlers say only what they start, and keep the decision on whether they may start it in one place for each sort of click.

I end up with three small private methods. SendUnderWait holds the check, the send and the SystemWait call. MenuRequest wraps it for a button click by using up the event and returning true. MenuLocalAction does the same for a button that needs no server data, so it checks the wait but never enters it. A local action must not call SystemWait, because no reply would come to end it.

SendUnderWait stays separate from the click handling because two senders are not menu clicks of this kind. The btnBagItemOpen branch sends OpenCardPackReq and returns true without touching Event.current, and OnUpdate sends the BackMain refresh, where there may be no GUI event to use up at all. Both need the check and the wait but not the event, so they call SendUnderWait directly and keep their present behaviour.

The work to run is passed as a System.Action. I write a lambda at each call rather than naming the request method, because a lambda accepts a request whatever it returns, while a bare method name would need a void return. It also keeps NetworkManager.Instance from being read until the check has passed, which is when it is read now. System.Action can be written with its full name, so no new using line is needed.

The order inside SendUnderWait matters and I keep it: the request first, SystemWait second. If a request throws, the wait is not entered, just as under the present lines. For the bag item, nItemIndex is computed from param before the call and captured, and since the lambda runs immediately there is no question of it changing in between. A param of 7 still sends index 7.

The bag needs both conditions. If a panel is already open, a click only uses up the event, and that stays so. If no panel is open but a request is pending, the click now also only uses up the event, where today it would call PauseHideScene and build a panel just before the reply moves the player on. If nothing is pending and no panel is open, the pause, the general tab, the callback and MoveIn run in the same order as before. The comment above the handler has to mention the second case.

The refresh in OnUpdate gives a visible consequence that I accept. When mbNeedUpdateFuncs leads to a BackMainReq, formation, PK and the bag are held until that wait ends, although the player did not ask for the refresh. The other buttons are already held at that moment, so this makes the menu consistent. The flag is still cleared even when a request is pending, and I leave that choice alone, since retrying a refresh after another request might send the player back to the main scene from a place they have just chosen.

There is one dependency to check. Formation and PK are today a way out if a wait never ends, for instance after a lost reply. That would already leave the other seven buttons dead, so the migrator probably has its own handling for it, but it deserves a look before this goes in. I do not want to keep an unguarded migration as a hidden escape.

Subclasses should be unaffected at the compile level. ActionQuestMapController, CardQuestMapController, CardOperationController and SeasonBattleContrller each override one of these handlers, and the signatures stay protected virtual with a bool result. The new methods are private, so they cannot collide with anything a subclass declares. An override that does not call the base keeps its own behaviour, wait check or not.

A test should drive each of the ten buttons twice, once idle and once with IsSystemWait true. Idle, it should see exactly one request and one SystemWait for a server button, one MigrateTo and no SystemWait for formation and PK, and a paused scene with a panel for the bag. Waiting, it should see none of these, with the event used and true returned in every case. Two more checks are useful: btnBagItemOpen sends the index it was given and leaves the event alone, and OnUpdate sends a single refresh when nothing is pending.

@@ -156,121 +156,109 @@
     }
 
     /// <summary>
-    /// Server-backed buttons share one pattern: send only when no request is pending, enter
-    /// SystemWait, and use up the GUI event so no other control reacts to the click; the matching
-    /// Ack does the migration.
-    /// </summary>
-    protected virtual bool OnBtnAction()
+    /// Sends one request and enters SystemWait, or does nothing while an earlier request is still
+    /// pending.
+    /// </summary>
+    private void SendUnderWait(System.Action send)
     {
         if (!mMigrator.IsSystemWait)
         {
-            NetworkManager.Instance.ActionmapDataReq();
+            send();
             mMigrator.SystemWait();
         }
+    }
+
+    /// <summary>
+    /// Handles a click on a server-backed button; the matching Ack does the migration. The GUI
+    /// event is used up even when nothing is sent, so no other control reacts to the click.
+    /// </summary>
+    private bool MenuRequest(System.Action send)
+    {
+        SendUnderWait(send);
         Event.current.Use();
         return true;
     }
 
-    protected virtual bool OnBtnQuest()
+    /// <summary>
+    /// Handles a click on a button that needs no server data. It never enters SystemWait, but it
+    /// starts nothing while a request is pending, since the reply may migrate elsewhere.
+    /// </summary>
+    private bool MenuLocalAction(System.Action action)
     {
         if (!mMigrator.IsSystemWait)
         {
-            NetworkManager.Instance.UsermapDataReq();
-            mMigrator.SystemWait();
+            action();
         }
         Event.current.Use();
         return true;
     }
 
-    /// <summary>
-    /// Formation and PK need no server data and migrate directly.
+    protected virtual bool OnBtnAction()
+    {
+        return MenuRequest(() => NetworkManager.Instance.ActionmapDataReq());
+    }
+
+    protected virtual bool OnBtnQuest()
+    {
+        return MenuRequest(() => NetworkManager.Instance.UsermapDataReq());
+    }
+
+    /// <summary>
+    /// Formation and PK need no server data and migrate directly, unless a request is pending.
     /// </summary>
     protected virtual bool OnBtnFormation()
     {
-        mMigrator.MigrateTo(MGameDefines.MSceneIDs.CardOperation);
-        Event.current.Use();
-        return true;
+        return MenuLocalAction(() => mMigrator.MigrateTo(MGameDefines.MSceneIDs.CardOperation));
     }
 
     protected virtual bool OnBtnPK()
     {
-        mMigrator.MigrateTo(MGameDefines.MSceneIDs.BattleSeason);
-        Event.current.Use();
-        return true;
+        return MenuLocalAction(() => mMigrator.MigrateTo(MGameDefines.MSceneIDs.BattleSeason));
     }
 
     protected virtual bool OnBtnFamous()
     {
-        if (!mMigrator.IsSystemWait)
-        {
-            NetworkManager.Instance.SocialRankReq();
-            mMigrator.SystemWait();
-        }
-        Event.current.Use();
-        return true;
+        return MenuRequest(() => NetworkManager.Instance.SocialRankReq());
     }
 
     protected virtual bool OnBtnFriend()
     {
-        if (!mMigrator.IsSystemWait)
-        {
-            NetworkManager.Instance.SocialFriendReq();
-            mMigrator.SystemWait();
-        }
-        Event.current.Use();
-        return true;
+        return MenuRequest(() => NetworkManager.Instance.SocialFriendReq());
     }
 
     protected virtual bool OnBtnMail()
     {
-        if (!mMigrator.IsSystemWait)
-        {
-            NetworkManager.Instance.SocialMailReq();
-            mMigrator.SystemWait();
-        }
-        Event.current.Use();
-        return true;
+        return MenuRequest(() => NetworkManager.Instance.SocialMailReq());
     }
 
     protected virtual bool OnBtnBack()
     {
-        if (!mMigrator.IsSystemWait)
-        {
-            NetworkManager.Instance.BackMainReq();
-            mMigrator.SystemWait();
-        }
-        Event.current.Use();
-        return true;
+        return MenuRequest(() => NetworkManager.Instance.BackMainReq());
     }
 
     /// <summary>
     /// Pausing first slides the menu out; then a new panel opens on the general tab. A click while
-    /// the panel is open only uses up the event.
+    /// the panel is open, or while a request is pending, only uses up the event.
     /// </summary>
     protected virtual bool OnBtnBag()
     {
-        if (mUIBagPanel == null)
-        {
-            PauseHideScene();
-
-            mUIBagPanel = new MGUIWindows.DlgBagPanel(mBaseInfoMgr.BarHeight);
-            mUIBagPanel.ResetGeneral();
-            mUIBagPanel.SetCallback(this);
-            mUIBagPanel.MoveIn();
-        }
-        Event.current.Use();
-        return true;
+        return MenuLocalAction(() =>
+        {
+            if (mUIBagPanel == null)
+            {
+                PauseHideScene();
+
+                mUIBagPanel = new MGUIWindows.DlgBagPanel(mBaseInfoMgr.BarHeight);
+                mUIBagPanel.ResetGeneral();
+                mUIBagPanel.SetCallback(this);
+                mUIBagPanel.MoveIn();
+            }
+        });
     }
 
     protected virtual bool OnCashShop()
     {
-        if (!mMigrator.IsSystemWait)
-        {
-            NetworkManager.Instance.CashShopReq();
-            mMigrator.SystemWait();
-        }
-        Event.current.Use();
-		return true;
+        return MenuRequest(() => NetworkManager.Instance.CashShopReq());
     }
 
     #region IGUICallback Members
@@ -356,13 +344,8 @@
             // 주머니 아이템 열기 클릭 processing
             uint nItemIndex = (uint)param;
 
-            if (!mMigrator.IsSystemWait)
-            {
-                // param is cast to uint to give the bag item index, so only its low 32 bits are
-                // kept.
-                NetworkManager.Instance.OpenCardPackReq(nItemIndex);
-                mMigrator.SystemWait();
-            }
+            // param is cast to uint to give the bag item index, so only its low 32 bits are kept.
+            SendUnderWait(() => NetworkManager.Instance.OpenCardPackReq(nItemIndex));
             return true;
         }
         else if (winName == "btnBagItemUse")
@@ -581,11 +564,7 @@
             // The flag is cleared even when a request is already pending, so in that case the
             // refresh is skipped, not retried.
             mbNeedUpdateFuncs = false;
-            if (!mMigrator.IsSystemWait)
-            {
-                NetworkManager.Instance.BackMainReq();
-                mMigrator.SystemWait();
-            }
+            SendUnderWait(() => NetworkManager.Instance.BackMainReq());
         }
     }
 
